Views that bind to a GPS record can end up showing old values. State, Type, VehicleRegistrationNumber, ArriveDateString and LeaveDateString change without telling anyone. IsDataValid has the same problem in another form: its answer depends on HasValidCountry and InProgress, yet changing either never signals that the validity may have changed, so a finished stay can keep looking invalid on screen. Any settable property of the record should announce its change, and a change to either validity input should announce IsDataValid as well. Stored values, types and the validity rule itself must stay as they are.

GpsData is a record that views bind to, and its header comment says so directly. The same comment admits a split: properties with a backing field raise PropertyChanged through the base class, while State, Type, the registration number and the two raw date strings are plain auto-properties. A binding has no way to know which half a property belongs to. It reads the value once, waits for an event, and for five of these properties that event never comes.

The second gap is less obvious. IsDataValid has no storage of its own; its comment describes it as computed on each read and true only when HasValidCountry is set and InProgress is not. The comment also says that neither of those setters raises a notification for it. So the property gives the right answer to anyone who asks, but nobody who is waiting on PropertyChanged is ever told to ask again.

I treat both as one defect, because the symptom is the same: the object holds the new value and the screen holds the old one. Fixing only the auto-properties would leave the validity indicator stale, and fixing only IsDataValid would leave the state and type columns stale. The useful guarantee is a simple one, that whatever can be set on this record announces itself, and that whatever is computed from those values is announced with them.

Take a record with HasValidCountry true and InProgress true. IsDataValid reads false, and a bound view shows that. Now InProgress is set to false. Under the present setter the field changes and one event goes out, for InProgress. IsDataValid would now read true, but a view bound to it has received nothing and still shows false. With the new setter a second event follows for IsDataValid, the binding reads it again and gets true.

The other input behaves the same way. Start with HasValidCountry false and InProgress false, so IsDataValid is false. Setting HasValidCountry to true makes the computed answer true, yet today only HasValidCountry is announced. Afterwards IsDataValid is announced too. In the opposite direction, a record whose country stops being valid goes from true to false, and the view learns about it at that moment instead of at the next unrelated refresh.

This is not a theoretical sequence. Elsewhere in the program InProgress is assigned on records that already exist: one service sets it to false on a record, and the storage code sets it on the last entry depending on whether the vehicle's path holds exactly one item. If such a record is already bound to a view when that happens, which I infer rather than know, the validity shown for it is wrong until something else forces a new read.

For State, Type, VehicleRegistrationNumber, ArriveDateString and LeaveDateString the remedy is the shape the class already uses: a private field, a getter that returns it, and a setter that stores the value and then calls NotifyOfPropertyChange with a lambda naming the property. The names, types and accessibility of the public properties stay the same, so object initialisers and reads such as the cast of Type to int keep compiling and keep yielding the same value.

I consider raising IsDataValid only when its result actually flips, by reading it before and after the assignment. That saves an occasional redundant event, but it puts extra state into two setters that are otherwise trivial. If HasValidCountry is false and InProgress goes from true to false, the plain version announces IsDataValid although it is false before and after. The view reads it once more and shows the same thing, which is a harmless cost for simpler code.

Another option is to turn IsDataValid into a stored property that the two setters keep up to date. I reject that because it creates a second copy of a fact that can already be derived, and a stored copy can drift. Computing on read is correct today; only the signal is missing. Keeping the computation where it is also means that code which reads IsDataValid without listening to any events sees no difference at all.

The order inside the setters matters. The field must be assigned before any event is raised, because a handler for IsDataValid reads HasValidCountry and InProgress immediately. I also keep the property's own event first and the derived one second, so existing listeners for InProgress or HasValidCountry still receive what they receive now, followed by one more event that they can ignore by name.

I do not add an equality check to the newly notifying setters. The InProgress and HasValidCountry setters announce every assignment, including one that repeats the current value, and having five properties follow a different rule would be a surprise. Skipping unchanged values might be a sensible refinement for the whole class, but it would take events away from current listeners, which goes beyond this problem.

What callers can notice is therefore limited to extra PropertyChanged events. Code that reacts to any event regardless of the property name, perhaps to mark a record as modified, would now also react to State, Type, the registration number and the raw date strings, and twice when a validity input is set. I think that is the right outcome, but whether such a handler exists still has to be checked. Assignments made while a record is being constructed reach no subscriber, since none can be attached yet.

The comments have to move with the behaviour. The header's description of the plain auto-properties becomes false, as does the remark above State and the sentence on IsDataValid that says neither setter notifies for it. The note that no constructor sets the raw date strings remains true, and I keep it for each of the two. I also want it written down that assigning one of those strings does not touch the matching date, since a notifying setter might suggest some link between them.

A test should subscribe to PropertyChanged, assign each of the five properties and check that its name arrives and that the getter returns the assigned value. For validity it should start with HasValidCountry true and InProgress true, set InProgress to false, and expect events for InProgress and then IsDataValid, with IsDataValid reading true inside the handler. A matching case should flip HasValidCountry. If the base class sends its events through a dispatcher, which I would check first, the test needs to arrange for that as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one GPS stay or border record: country, second and target country, city, arrival and leave
- * times, distance, and status flags that a view can bind to. The backing-field properties raise
- * PropertyChanged through the base class, while State, Type, the registration number and the raw
- * date strings are plain auto-properties. The string constructors turn dates into nullable values
+ * times, distance, and status flags that a view can bind to. Every settable property declared here
+ * raises PropertyChanged through the base class, and HasValidCountry and InProgress also raise it
+ * for IsDataValid, which is computed from them. The string constructors turn dates into nullable values
  * with DateTimeExtensions.PrepareNullableDate, so placeholder text gives null and unreadable text
  * throws DateFormatException. Copy builds a new record that shares the driver and vehicle objects
  * and leaves the fields it does not list at their defaults.
@@ -17,16 +17,73 @@
     public class GpsData : BaseData
     {
         /// <summary>
-        /// Auto-properties with no change notification, unlike the fields below.
-        /// </summary>
-        public GpsDataState State { get; set; }
-        public GpsDataType Type { get; set; }
-        public string VehicleRegistrationNumber { get; set; }
-        /// <summary>
-        /// Raw text forms kept beside ArriveDate and LeaveDate; no constructor sets them.
-        /// </summary>
-        public string ArriveDateString { get; set; }
-        public string LeaveDateString { get; set; }
+        /// Raises a change notification on every assignment, like the other properties below.
+        /// </summary>
+        private GpsDataState _state;
+        public GpsDataState State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                NotifyOfPropertyChange(() => State);
+            }
+        }
+
+        private GpsDataType _type;
+        public GpsDataType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                NotifyOfPropertyChange(() => Type);
+            }
+        }
+
+        /// <summary>
+        /// Plain text held on the record itself; setting it does not touch Vehicle.
+        /// </summary>
+        private string _vehicleRegistrationNumber;
+        public string VehicleRegistrationNumber
+        {
+            get { return _vehicleRegistrationNumber; }
+            set
+            {
+                _vehicleRegistrationNumber = value;
+                NotifyOfPropertyChange(() => VehicleRegistrationNumber);
+            }
+        }
+
+        /// <summary>
+        /// Raw text form kept beside ArriveDate; no constructor sets it.
+        /// Setting it leaves ArriveDate as it is.
+        /// </summary>
+        private string _arriveDateString;
+        public string ArriveDateString
+        {
+            get { return _arriveDateString; }
+            set
+            {
+                _arriveDateString = value;
+                NotifyOfPropertyChange(() => ArriveDateString);
+            }
+        }
+
+        /// <summary>
+        /// Raw text form kept beside LeaveDate; no constructor sets it.
+        /// Setting it leaves LeaveDate as it is.
+        /// </summary>
+        private string _leaveDateString;
+        public string LeaveDateString
+        {
+            get { return _leaveDateString; }
+            set
+            {
+                _leaveDateString = value;
+                NotifyOfPropertyChange(() => LeaveDateString);
+            }
+        }
 
         private string _country;
         public string Country
@@ -128,6 +185,8 @@
             {
                 _inProgress = value;
                 NotifyOfPropertyChange(() => InProgress);
+                // IsDataValid is computed from this value, so its bindings must read it again.
+                NotifyOfPropertyChange(() => IsDataValid);
             }
         }
 
@@ -164,12 +223,15 @@
             {
                 __hasValidCountry = value;
                 NotifyOfPropertyChange(() => HasValidCountry);
+                // IsDataValid is computed from this value, so its bindings must read it again.
+                NotifyOfPropertyChange(() => IsDataValid);
             }
         }
 
         /// <summary>
         /// Computed on each read and true only when HasValidCountry is set and InProgress is not.
-        /// Neither of those setters raises a notification for IsDataValid.
+        /// Both of those setters also raise a notification for IsDataValid, after their own and
+        /// even when the computed result stays the same.
         /// </summary>
         public bool IsDataValid
         {
